The guest info window has four sections: guest info, orders history, points history and privileges. The only way to reach a section is through that section's own select command, and the view model has no single notion of which section is open. A view that wants to step through the sections in order, from "next" and "previous" buttons or from a swipe, has to work out the visibilities itself. The view model should know the open section and offer next and previous navigation that wraps around at either end. The existing select commands must keep working as they do now.

Today the view model exposes, among its Visibility properties, four section ones, GuestInfoVisibility, OrdersHistoryVisibility, PointsHistoryVisibility and PrivilegeVisibility, each forwarded to the model. It also has four select commands. Each select command calls its own model method, for example Model?.GuestInfoSelect(), and can run only while its own section is not Visible. Together these behave like a tab strip. But the notion of "the current section" exists only implicitly, spread across four independent properties.

That is enough for a view that shows four buttons, one per section. It falls short when a view wants relative navigation, such as an arrow pair or a swipe gesture on a touch terminal. To move to the next section, the view would have to inspect all four visibilities, decide which one is open, pick a neighbour and then invoke the matching command. That logic belongs to the view model, because the view model already owns the mapping from each section to its visibility and its model method.

The first step is to give the sections a name. I add a small enum with a None member followed by the four sections. I keep a static array of the four real sections in navigation order: guest info, orders history, points history, privileges. That order matches the order in which the properties and select commands already appear in the class, so it is the natural reading. None stays out of the array so that index arithmetic only ever lands on a real section.

From there, one helper maps a section to its visibility property and another maps a section to its model call. Both are plain switches. Once these exist, the four select commands can be built the same way. A factory takes a section and returns a RelayCommand whose action selects that section and whose can-execute checks that the section's visibility is not Visible. This gives exactly what each command does today, with the same action and the same predicate, only written once. I rewire GuestInfoSelectCommand, OrdersHistorySelectCommand, PointsHistorySelectCommand and PrivilegeSelectCommand through it. That keeps the explicit commands and the new relative navigation on one path, so they cannot drift apart later. The summary above GuestInfoSelectCommand stays true as written.

ActiveSection is a computed property. It walks the section order and returns the first section whose visibility is Visible, or None if there is none. "First in order" is a deliberate tie-break. The model probably shows only one section at a time, but nothing in this class enforces that, and a deterministic answer is better than an arbitrary one. Without a model every visibility getter yields Hidden, so ActiveSection is None. That reuses the existing fallback and needs no special case.

Next and previous go through one method that takes a step of +1 or -1. It finds the active section's index in the order array with Array.IndexOf, which comes from System, already imported. With an index it moves by the step and wraps with modulo arithmetic. I add the array length before taking the modulo so that a step of -1 from index 0 gives 3 and never a negative number. With no active section, Array.IndexOf returns -1. In that case next opens the first section and previous opens the last, which is what a user pressing an arrow on a blank panel would expect. The method then calls the same SelectSection as the explicit commands.

Take an example with orders history open. OrdersHistoryVisibility is Visible and, probably, the others are not. Today there is no relative navigation at all; the only way to reach points history is PointsHistorySelectCommand. With the new lines, ActiveSection is OrdersHistory, at index 1 in the order array. NextSectionCommand computes (1 + 1 + 4) % 4 = 2 and calls Model.PointsHistorySelect(). PreviousSectionCommand computes (1 - 1 + 4) % 4 = 0 and calls Model.GuestInfoSelect().

A second example starts from guest info. PreviousSectionCommand gives (0 - 1 + 4) % 4 = 3 and opens privileges. From privileges, NextSectionCommand gives (3 + 1 + 4) % 4 = 0 and wraps to guest info. If every visibility is Collapsed, next opens guest info and previous opens privileges.

The can-execute for both new commands is Model != null. The constructor always installs a model, so in practice they are enabled. Still, a view model whose base model was swapped for a different type would see Model become null through the as cast, and greying out the arrows is kinder than firing actions that do nothing. I do not make the predicate depend on the active section, because wrapping means there is always somewhere to go.

I considered having ActiveSection replace the per-section visibility checks inside the select commands, so that each command would test ActiveSection != its own section. That is not equivalent. If two sections happened to be Visible at once, ActiveSection would only report the earlier one, and the later section's command would become enabled even though its section is open. The factory therefore keeps testing that section's own visibility, which preserves today's behaviour exactly.

I also considered pushing the navigation down into the model. But the model already offers one method per section, and the order of sections is a presentation concern. The commands that drive the window live here, so building navigation from the existing model methods needs nothing new from elsewhere.

SelectSection is public, so a view's code-behind can open a particular section by value. Passing None does nothing, because the switch has no case for it. GetSectionVisibility is private and returns Collapsed for None; it is only ever asked about real sections. I update the class summary to mention section navigation.

ActiveSection is computed from other properties, so a binding on it will probably not refresh on its own unless the base view model raises change notifications broadly. The navigation commands read it at the moment they execute, so they always act on the current state regardless. I describe it as a readable property, not as something to bind for live updates.

A test should pin down several things. First, the wrap in both directions: next from privileges opens guest info, and previous from guest info opens privileges. Second, the blank starting state: next opens the first section and previous opens the last. Third, the tie-break: with two sections Visible, ActiveSection reports the earlier one. Finally, each existing select command is still disabled exactly when its own visibility is Visible and still calls its own model method.

@@ -9,8 +9,21 @@
 namespace SailPlayPlugin.App.Wpf.ViewModels
 {
     /// <summary>
+    /// Sections of the guest info window. The real sections are listed in navigation order.
+    /// </summary>
+    public enum GuestInfoSection
+    {
+        None,
+        GuestInfo,
+        OrdersHistory,
+        PointsHistory,
+        Privilege
+    }
+
+    /// <summary>
     /// View model of an order's guest info window. It exposes guest data, history lists and section
-    /// visibility from the model and forwards commands to it.
+    /// visibility from the model and forwards commands to it. It also knows which section is open
+    /// and can move to the next or previous section.
     /// </summary>
     public class OrderGuestInfoViewModel: BaseViewModel
     {
@@ -91,6 +104,34 @@
         {
             get => Model?.PrivilegeVisibility ?? Visibility.Hidden;
             set => Model.PrivilegeVisibility = value;
+        }
+
+        /// <summary>
+        /// The sections in navigation order. None is not part of it.
+        /// </summary>
+        private static readonly GuestInfoSection[] SectionOrder =
+        {
+            GuestInfoSection.GuestInfo,
+            GuestInfoSection.OrdersHistory,
+            GuestInfoSection.PointsHistory,
+            GuestInfoSection.Privilege
+        };
+
+        /// <summary>
+        /// The section that is open now: the first one, in navigation order, whose visibility is
+        /// Visible. None when no section is visible, which also covers a missing model.
+        /// </summary>
+        public GuestInfoSection ActiveSection
+        {
+            get
+            {
+                foreach (var section in SectionOrder)
+                {
+                    if (GetSectionVisibility(section) == Visibility.Visible)
+                        return section;
+                }
+                return GuestInfoSection.None;
+            }
         }
         public ObservableCollection<Product> FavoriteProductCollection
         {
@@ -145,26 +186,87 @@
         /// the open section is disabled.
         /// </summary>
         public RelayCommand GuestInfoSelectCommand =>
-            new RelayCommand(_ => Model?.GuestInfoSelect(), _ => GuestInfoVisibility != Visibility.Visible);
+            CreateSelectCommand(GuestInfoSection.GuestInfo);
         public RelayCommand UpOrdersHistoryIndexViewCommand =>
             new RelayCommand(_ => Model?.UpOrdersHistoryIndexView());
         public RelayCommand DownOrdersHistoryIndexViewCommand =>
             new RelayCommand(_ => Model?.DownOrdersHistoryIndexView());
         public RelayCommand OrdersHistorySelectCommand =>
-            new RelayCommand(_ => Model?.OrdersHistorySelect(), _ => OrdersHistoryVisibility != Visibility.Visible);
+            CreateSelectCommand(GuestInfoSection.OrdersHistory);
         public RelayCommand UpPointsHistoryIndexViewCommand =>
             new RelayCommand(_ => Model?.UpPointsHistoryIndexView());
         public RelayCommand DownPointsHistoryIndexViewCommand =>
             new RelayCommand(_ => Model?.DownPointsHistoryIndexView());
         public RelayCommand PointsHistorySelectCommand =>
-            new RelayCommand(_ => Model?.PointsHistorySelect(), _ => PointsHistoryVisibility != Visibility.Visible);
+            CreateSelectCommand(GuestInfoSection.PointsHistory);
         public RelayCommand PrivilegeSelectCommand =>
-            new RelayCommand(_ => Model?.PrivilegeSelect(), _ => PrivilegeVisibility != Visibility.Visible);
+            CreateSelectCommand(GuestInfoSection.Privilege);
+        /// <summary>
+        /// Move to the next or previous section in navigation order, wrapping around at either end.
+        /// With no section open, next opens the first section and previous opens the last.
+        /// </summary>
+        public RelayCommand NextSectionCommand =>
+            new RelayCommand(_ => SelectAdjacentSection(1), _ => Model != null);
+        public RelayCommand PreviousSectionCommand =>
+            new RelayCommand(_ => SelectAdjacentSection(-1), _ => Model != null);
 
         public OrderGuestInfoViewModel()
         {
             // Keeps a model already set on the base and creates a default one otherwise.
             base.Model = base.Model ?? new OrderGuestInfoModel();
         }
+
+        /// <summary>
+        /// Opens the given section through the model. None does nothing.
+        /// </summary>
+        public void SelectSection(GuestInfoSection section)
+        {
+            switch (section)
+            {
+                case GuestInfoSection.GuestInfo:
+                    Model?.GuestInfoSelect();
+                    break;
+                case GuestInfoSection.OrdersHistory:
+                    Model?.OrdersHistorySelect();
+                    break;
+                case GuestInfoSection.PointsHistory:
+                    Model?.PointsHistorySelect();
+                    break;
+                case GuestInfoSection.Privilege:
+                    Model?.PrivilegeSelect();
+                    break;
+            }
+        }
+
+        private RelayCommand CreateSelectCommand(GuestInfoSection section) =>
+            new RelayCommand(_ => SelectSection(section), _ => GetSectionVisibility(section) != Visibility.Visible);
+
+        private Visibility GetSectionVisibility(GuestInfoSection section)
+        {
+            switch (section)
+            {
+                case GuestInfoSection.GuestInfo:
+                    return GuestInfoVisibility;
+                case GuestInfoSection.OrdersHistory:
+                    return OrdersHistoryVisibility;
+                case GuestInfoSection.PointsHistory:
+                    return PointsHistoryVisibility;
+                case GuestInfoSection.Privilege:
+                    return PrivilegeVisibility;
+                default:
+                    return Visibility.Collapsed;
+            }
+        }
+
+        private void SelectAdjacentSection(int step)
+        {
+            var current = Array.IndexOf(SectionOrder, ActiveSection);
+            int next;
+            if (current < 0)
+                next = step > 0 ? 0 : SectionOrder.Length - 1;
+            else
+                next = (current + step + SectionOrder.Length) % SectionOrder.Length;
+            SelectSection(SectionOrder[next]);
+        }
     }
 }
